The power-up bar redraws its time text and fill in only one spot: the unpaused branch of Update. Configure writes its own differently formatted text and never sets the fill. SetTime and AddTime change the countdown without redrawing anything. So while an ad is showing, extending a power-up or restoring one from a save leaves the bar stale until the ad ends, and a freshly configured bar first shows a different text format. The four ad events are also listed twice by hand. Every change to the countdown should redraw the bar at once in one consistent format.

Three things write the bar's countdown state today. Configure assigns m_startTime and m_timer from the duration, SetTime assigns both from its arguments, and AddTime bumps m_timer and copies it into m_startTime. Only one of these paths redraws anything. Configure sets m_time.text itself using the "PowerUpBar.CountDown" format and leaves m_fill alone. SetTime and AddTime draw nothing. The only code that writes both the text and the fill is the else branch in Update, and that branch sits inside the m_pauseTimer check.

The result is a bar that can lie for a while. HandleAdStarted sets m_pauseTimer to true and HandleAdShown clears it. Take a bar showing 10 of 60 seconds, so the fill is 1/6, when an ad starts. If the player extends the power-up by 30 during the ad, AddTime makes it 40 of 40. The bar still reads 10 with a sixth of a fill until the ad closes. SetTime, which restores a saved countdown, has the same gap, and so does Configure for the fill. A new 60-second bar has whatever fill the prefab carries and text built from the CountDown format. On the first unpaused frame that text is swapped for GetRemainingTimeAsString output, so the format visibly jumps.

The root cause is that "change the countdown" and "draw the countdown" are separate steps, repeated inconsistently in four places. I want one private setter, SetCountdown(time, startTime), that stores both values and then calls one RefreshDisplay. Configure, SetTime and AddTime all go through the setter. Update keeps decrementing m_timer directly and calls RefreshDisplay in its else branch. Update cannot use the setter because on the final frame it must not draw a zero or negative time before expiring. After this, RefreshDisplay is the only place that knows how the text is formatted and how the fill is computed. The comment about remaining over start time moves with it.

I considered a different fix: keep each path as it is and add matching text and fill lines to SetTime, AddTime and Configure. That adds a third and fourth copy of the formatting, which is the very duplication that let Configure drift into its own format. Another option is to let Update redraw even while paused, but then the redraw would depend on frames ticking rather than on the state changing, and it would still leave a one-frame stale bar after Configure.

Going through RefreshDisplay changes Configure's first text. It will be GetRemainingTimeAsString((int)duration) instead of the CountDown format applied to the duration. That is the point of the task, and the old text only lasted until the first unpaused Update anyway. For 60 seconds the bar now shows the same string it shows a frame later, and the fill starts at 60/60 = 1 instead of the prefab value. The CountDown localisation key stops being used by this class. I leave the key alone, since other screens may still read it.

Drawing from SetTime introduces an edge case Update never hit. The save code probably passes 0 as the start time when nothing was stored, since its fallback reads POWER_UP_START_TIME with a default of 0. Today Update only divides once m_timer is positive, so a positive timer over a zero start gives Infinity, which Image.fillAmount clamps to 1. If SetTime now draws straight away with a remaining time of 0 and a start of 0, the division becomes 0/0. NaN passes through a clamp untouched. So RefreshDisplay uses the ratio only when m_startTime is above zero and shows a full bar otherwise. For any positive timer this matches the current clamped behaviour, and it keeps NaN out of the fill.

AddTime keeps its documented rule: the new total becomes both the remaining time and the start time. I compute the total once and pass it twice, so 10 left plus 30 still gives 40 of 40, and the existing comment stays true word for word. SetTime keeps its signature and its argument order. Configure still sets m_type, m_powerUps and the icon texture, and reads GetDuration once into a local. Assigning that into the float parameters works the same way the chained assignment did. GetPowerUpType, GetRemainingTime and GetStartTime are untouched, so the saving code still reads the same truncated ints.

Update itself gets flatter. The paused case returns early, and the expiry steps move into a small Expire method: send SendPowerUpActivated with false, call RemoveBar on the owner, destroy the game object. The order of those three calls stays exactly as it is now, so listeners see the power-up end before the bar leaves the owner's list. The timing is also unchanged. The decrement by Time.deltaTime and the <= 0 test are the same, so the remaining-time ranges the tests check around ads still hold.

The second duplication is the event wiring. Start adds HandleAdStarted and HandleAdShown to four static events, and OnDestroy removes the same four. Adding a fifth ad event means editing both lists and keeping them in step, and getting that wrong leaves a static event pointing at a destroyed bar. I fold both into one SetAdEventsSubscribed(bool) method with the add and remove branches side by side. Start and OnDestroy each call it once, and the comment on OnDestroy about static events stays. Removing handlers that were never added is harmless in C#, so a bar destroyed before Start runs behaves as it does now.

Callers see no API difference. PowerUps still calls AddTime, Configure, SetTime, GetRemainingTime and GetStartTime with the same meanings and gets the same numbers back. What they will notice is visual: the bar redraws at the moment they call into it, even during an ad, and a new bar starts with a full fill and the remaining-time format. The file header should say this, so I extend it to state that every countdown change redraws the text and fill straight away in one format.

A test should pin down three things. First, after AddTime during a paused ad, the fill is 1 and the text matches GetRemainingTimeAsString of the new total before any frame runs. Second, SetTime(0, 0) leaves the fill at 1 rather than NaN. Third, right after Configure the text equals GetRemainingTimeAsString of the duration and the fill is 1. The existing remaining-time range checks should keep passing unchanged.

The header comment, Start, OnDestroy and its new helper, Configure, Update with Expire and RefreshDisplay, and SetTime and AddTime with the setter account for all the touched regions. They serve the single aim of making state changes and drawing one path.

@@ -1,6 +1,8 @@
 /*
  * Countdown bar for one active power-up. Configure starts it at the power-up's duration, and
- * Update counts down and shrinks the fill. At zero the bar announces the power-up as ended,
+ * Update counts down and shrinks the fill. Every change to the countdown, from Configure, Update,
+ * SetTime or AddTime, redraws the time text and fill straight away in one format, even while the
+ * countdown is paused. At zero the bar announces the power-up as ended,
  * removes itself from its PowerUps owner and is destroyed. The countdown pauses while any ad or
  * cross-promotion ad is showing.
  */
@@ -25,10 +27,7 @@
 	protected override void Start ()
 	{
 		base.Start ();
-		AdEvents.AdStartedShow += HandleAdStarted;
-		AdEvents.AdShown += HandleAdShown;
-		AdEvents.CrossPromotionAdStartedShow += HandleAdStarted;
-		AdEvents.CrossPromotionAdShown += HandleAdShown;
+		SetAdEventsSubscribed(true);
 	}
 
 	protected override void OnDestroy()
@@ -36,10 +35,26 @@
 		base.OnDestroy();
 		// The ad events are static, so handlers are removed here to stop them reaching a destroyed
 		// bar.
-		AdEvents.AdStartedShow -= HandleAdStarted;
-		AdEvents.AdShown -= HandleAdShown;
-		AdEvents.CrossPromotionAdStartedShow -= HandleAdStarted;
-		AdEvents.CrossPromotionAdShown -= HandleAdShown;
+		SetAdEventsSubscribed(false);
+	}
+
+	private void SetAdEventsSubscribed(bool subscribed)
+	{
+		// Ordinary and cross-promotion ads pause and resume the countdown alike.
+		if(subscribed)
+		{
+			AdEvents.AdStartedShow += HandleAdStarted;
+			AdEvents.AdShown += HandleAdShown;
+			AdEvents.CrossPromotionAdStartedShow += HandleAdStarted;
+			AdEvents.CrossPromotionAdShown += HandleAdShown;
+		}
+		else
+		{
+			AdEvents.AdStartedShow -= HandleAdStarted;
+			AdEvents.AdShown -= HandleAdShown;
+			AdEvents.CrossPromotionAdStartedShow -= HandleAdStarted;
+			AdEvents.CrossPromotionAdShown -= HandleAdShown;
+		}
 	}
 
 	private void HandleAdStarted()
@@ -54,47 +69,64 @@
 
 	public void Configure(ScriptablePowerUp powerUp, PowerUps powerUps)
 	{
-		m_time.text = string.Format(TextManager.Get ("PowerUpBar.CountDown"), powerUp.GetDuration());
 		m_type = powerUp.type;
-		m_startTime = m_timer = powerUp.GetDuration();
 		m_powerUps = powerUps;
 		m_icon.texture = powerUp.image;
+		float duration = powerUp.GetDuration();
+		SetCountdown(duration, duration);
 	}
 
 	protected override void Update()
 	{
 		base.Update();
-		if(!m_pauseTimer)
+		if(m_pauseTimer)
 		{
-			m_timer -= Time.deltaTime;
-			if(m_timer <= 0)
-			{
-				GameplayEvents.SendPowerUpActivated (m_type, false);
-				m_powerUps.RemoveBar(this);
-				Destroy(gameObject);
-			}
-			else
-			{
-				m_time.text = ScriptablePowerUpExtensions.GetRemainingTimeAsString((int)m_timer);
-				// Fill is remaining time over start time: 15 of 60 seconds left shows a
-				// quarter-full bar.
-				m_fill.fillAmount = m_timer / m_startTime;
-			}
+			return;
 		}
+		m_timer -= Time.deltaTime;
+		if(m_timer <= 0)
+		{
+			Expire();
+		}
+		else
+		{
+			RefreshDisplay();
+		}
+	}
+
+	private void Expire()
+	{
+		GameplayEvents.SendPowerUpActivated (m_type, false);
+		m_powerUps.RemoveBar(this);
+		Destroy(gameObject);
+	}
+
+	private void RefreshDisplay()
+	{
+		m_time.text = ScriptablePowerUpExtensions.GetRemainingTimeAsString((int)m_timer);
+		// Fill is remaining time over start time: 15 of 60 seconds left shows a quarter-full bar.
+		// Without a start time the bar shows full rather than dividing by zero.
+		m_fill.fillAmount = m_startTime > 0f ? m_timer / m_startTime : 1f;
 	}
 
 	public void SetTime(float time, float startTime)
 	{
-		m_timer = time;
-		m_startTime = startTime;
+		SetCountdown(time, startTime);
 	}
 
 	public void AddTime(float time)
 	{
-		m_timer += time;
 		// Extending resets the start time to the new total, so the bar refills: 10 left plus 30
 		// gives 40 of 40.
-		m_startTime = m_timer;
+		float total = m_timer + time;
+		SetCountdown(total, total);
+	}
+
+	private void SetCountdown(float time, float startTime)
+	{
+		m_timer = time;
+		m_startTime = startTime;
+		RefreshDisplay();
 	}
 
 	public ScriptablePowerUp.Type GetPowerUpType()
